The sleep progress control can throw back at the running task instead of showing progress. A tick whose value lies below or above the bar's range ends in an ArgumentOutOfRangeException. A tick that arrives while there is no window handle to invoke on ends in an InvalidOperationException, and its value is lost.

Out-of-range values should show as an empty or a full bar. A tick that finds the control without a handle should not throw, whether the handle does not exist yet or is already gone, and the latest value should appear once a handle is created. A tick state that is not an int should still fail as it does now.

The control has one job: to take the int from each TimerTick and put it on the progress bar. Today _task_TimerTick casts the state, calls Invoke straight away, and UpdateProgressBar assigns the number to progressBar1.Value unchecked. That works only if the number fits the bar and there is a window to invoke on. Neither condition is checked, and the comment above the assignment even says that ProgressBar throws for a value outside 0 to 100.

The range problem is easy to follow with a number. Suppose a tick carries 104, as a percentage worked out from elapsed time might if the timer fires a little late. The present assignment throws ArgumentOutOfRangeException on the control's thread, and because Invoke is synchronous the exception comes back to whoever raised the tick. That is probably a timer thread, where an unhandled exception can take the process down, all for a cosmetic overshoot. With the new assignment 104 becomes 100, and a tick of -3 becomes 0.

The handle problem concerns timing. Invoke needs a window handle on the control or on one of its parents, and throws InvalidOperationException if it finds none. SleepTask names this control in its EmbeddedControl attribute, so the host probably creates it and hands it the task, and nothing here makes SetTask wait for a window. If a tick of 35 arrives in that gap, the present code throws and the 35 is gone. Under the new code the 35 is stored, the handler returns, and the bar gets 35 when the handle is created.

I clamp in UpdateProgressBar rather than in the tick handler because both routes to the bar end there: the ordinary Invoke and the catch-up in OnHandleCreated. I read Minimum and Maximum from the bar instead of writing 0 and 100 again, so the limit stays right if someone changes the range. Catching ArgumentOutOfRangeException would also stop the failure, but it would leave the bar at its previous value when the task has really reached the end.

For the missing handle, simply dropping the tick would be shorter, but the bar would then sit at its old position until another tick came, and after the last tick none would. Forcing the handle into existence from the tick handler is worse, since it could create the window on the wrong thread. Remembering only the latest value is enough, because a progress bar has no use for the intermediate ones.

The check and the creation of the handle can race, so order matters. The handler stores the value before it looks at IsHandleCreated, and OnHandleCreated reads the value after the handle exists. I use Interlocked on both sides so that neither step can be reordered past the other. If the handler sees no handle, a later creation picks up its value; if it sees one, it invokes as before. A handle destroyed between the check and the Invoke can still make Invoke fail, and I leave that narrow window alone.

Some effects deserve stating. IsHandleCreated is also false once the control's window has been destroyed, so a late tick then returns quietly instead of throwing. If the handle is recreated, the same latest value is applied again, which is harmless. Before any tick the stored value is 0, which matches an empty bar. The cast stays the first statement of the handler, so a state that is not a boxed int still raises InvalidCastException; that is a programming error in the sender and I do not want to hide it.

A test should raise ticks of -3, 0, 100 and 104 against a control with a handle and expect 0, 0, 100 and 100 on the bar. Another should raise 20 and then 35 before the handle exists, expect no exception, create the handle and expect 35. A third should pass a string as the state and expect InvalidCastException, with or without a handle.

@@ -1,8 +1,10 @@
 /*
  * Shows a SleepTask's progress in a progress bar that fills the control. SetTask subscribes to the
  * task's TimerTick event, whose state is an int that is handed to the UI thread to become the
- * bar's value.
+ * bar's value. A value beyond either end of the bar's range shows as an empty or a full bar, and a
+ * tick that finds the control without a window handle is shown once a handle is created.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElbeRix.ScriptStudio.Core.Tasks;
@@ -14,6 +16,9 @@
     SleepTask _task;
     private IContainer components;
     private ProgressBar progressBar1;
+    // Value of the latest tick, as the task sent it. Written on the thread that raises the tick and
+    // read on the control's thread, so it is only accessed through Interlocked.
+    private int _latestValue;
 
     internal SleepTask Task
     {
@@ -50,6 +55,15 @@
     void _task_TimerTick(object state)
     {
       int value = (int)state;
+      // Store the value before looking at the handle: if there is none yet, OnHandleCreated is
+      // still to come and will find the value.
+      System.Threading.Interlocked.Exchange(ref _latestValue, value);
+      if (!this.IsHandleCreated)
+      {
+        // Without a window handle Invoke may have no thread to run on and would throw
+        // InvalidOperationException into the task.
+        return;
+      }
       // Invoke waits until UpdateProgressBar has run on the control's thread; a state that is not
       // a boxed int throws InvalidCastException in the cast above.
       this.Invoke(new System.Threading.ParameterizedThreadStart(UpdateProgressBar), new object[] { value });
@@ -59,8 +73,19 @@
     {
       int value = (int)state;
       // The bar keeps its default range of 0 to 100, and ProgressBar throws
-      // ArgumentOutOfRangeException for a value outside it.
+      // ArgumentOutOfRangeException for a value outside it, so such a value is moved to the
+      // nearer end of the range.
+      value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
       progressBar1.Value = value;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Catch up with a tick that came while there was no handle. Comparing and exchanging 0 with
+      // 0 only reads the field; before the first tick this gives 0, an empty bar.
+      int value = System.Threading.Interlocked.CompareExchange(ref _latestValue, 0, 0);
+      UpdateProgressBar(value);
     }
 
     protected override void Dispose(bool disposing)
